The drop-down list of user names only works with the mouse. Once it is open, pressing Enter does not pick the highlighted name. Escape does not close it. The five groups can only be switched by clicking the toolbar.

Keyboard users should be able to:
- press Enter to choose the selected name, exactly as a click does;
- press Escape to close the drop-down without changing the chosen value;
- press Ctrl+Left and Ctrl+Right to move to the previous or next group, stopping at the first and last.

Mouse behaviour must stay exactly as it is today.

Today the form has a single way to commit a value. ListView1_Click copies the text of the first selected item into ValueToSet, calls RaiseEventNotify on ParentDDButton, and then calls HideDroppedForm. The body sits in a try with an empty catch, so a click with nothing selected quietly does nothing. frmTB_Load hooks only Click and MouseMove on the list, so nothing reacts to keys. The only way to change groups is ToolBar1_ButtonClick. It walks the toolbar buttons, releases every button whose ImageIndex differs from the clicked one, pushes the matching one and calls FillList with that ImageIndex plus one.

The dropped form owns keyboard focus while it is open, because the list is docked to fill it. Arrow keys already move the selection inside the ListView, but nothing ever turns that selection into a result. That is the gap. A user can highlight "US_user7" with the arrows and then has no way to accept it or back out except by reaching for the mouse.

I want the Enter path to be the click path, not a copy of it. So I move the body of ListView1_Click, unchanged and still inside its try/catch, into a private CommitSelection method. Click and Enter both call it. The existing comment about SelectedItems[0] throwing when nothing is selected moves with the code and stays true. Enter with no selection hits the same exception and the same empty catch, and leaves ValueToSet and the form untouched. I deliberately do not add a separate Count check. The click behaviour is defined by that catch today, and the two paths should not drift apart.

Escape should only call HideDroppedForm. It does not touch ValueToSet and does not call RaiseEventNotify. The containing form reads Frm.ValueToSet into its text box, probably from the notify handler. Skipping the notify is what makes Escape a real cancel: the text box keeps its previous value. Escape also needs the same null check on ParentDDButton that the click path has, because the form can exist without one.

For group switching, the body of ToolBar1_ButtonClick is already exactly "make this ImageIndex the pushed one and fill its list". I lift that loop into SelectGroup(int imageIndex). The handler keeps its early return when e.Button.Pushed is true and then calls SelectGroup with e.Button.ImageIndex. The mouse result stays identical. Clicking the button with ImageIndex 2 still pushes it, releases the others and calls FillList(3), and the comment describing that stays accurate. The keyboard path calls the same method, so the pushed state of the toolbar and the visible list cannot disagree.

To step to the previous or next group I need to know which group is current. No field tracks it; the toolbar's Pushed flags are the only state. Rather than add a field that could fall out of step with the buttons, I add a small CurrentGroup helper. It returns the ImageIndex of the first pushed button, or 0 if none is pushed. frmTB_Load pushes Buttons[0] and the click handler always leaves exactly one pushed, so the fallback is only defensive.

I also considered plain Left and Right, or the digit keys, for switching. In View.List, Left and Right already move between columns of names, and typing characters drives the ListView's incremental search. Taking those keys would break existing navigation. Ctrl+Left and Ctrl+Right have no useful meaning in the list here, so they are free. I set e.Handled so the ListView does not also move its focus item. Plain Left and Right fall through the case untouched because of the check on e.Control.

The bounds come from arrPref. The new index is accepted only when it is at least 0 and below arrPref.Length, which is 5. That matches the five buttons created in the Load loop and the indexes FillList uses. At the edges the key is swallowed and nothing happens; I stop rather than wrap around. I update the arrPref doc comment to say the keyboard steps through the groups in that order.

A worked example: the form opens on the first group and the pointer hovers "US_user7", which MouseMove selects. Pressing Enter today does nothing visible. With the change, ValueToSet becomes "US_user7", RaiseEventNotify fires and the form hides, the same as clicking that item. Pressing Ctrl+Right instead gives CurrentGroup() equal to 0, so the target is 1. SelectGroup(1) pushes the button with ImageIndex 1, releases button 0 and calls FillList(2), which lists "UK_user1" through "UK_user25". Pressing Ctrl+Left on the first group computes -1, fails the bound check and is ignored.

After a group switch, FillList clears the list, so nothing is selected. An immediate Enter therefore does nothing until the user arrows down or hovers an item. That is consistent with the click path and needs no special case. The KeyDown hook goes in frmTB_Load next to the existing Click and MouseMove hooks, so it is attached once per form instance. The handler body sits in a try with an empty catch, as both list handlers already do, so an exception from the dropdown button while hiding cannot escape into the message loop.

Tests should pin down several behaviours:
- Enter with a selected item yields the same ValueToSet, notify and hide as a click on it.
- Enter with no selection changes nothing.
- Escape hides the form while leaving ValueToSet and the caller's text box as they were, with no notify.
- Ctrl+Right from the last group and Ctrl+Left from the first are no-ops.
- Stepping with the keyboard keeps exactly one toolbar button pushed and its list showing the matching prefix.
- Mouse clicks on toolbar buttons behave exactly as before, including clicking the already pushed one.

@@ -4,7 +4,8 @@
  * designer's toolbar buttons with five new ones and hooks the list's click and hover handlers.
  * Hovering selects the item under the pointer. A click copies the selected item's text to
  * ValueToSet, then calls RaiseEventNotify and HideDroppedForm on ParentDDButton when it is
- * assigned.
+ * assigned. Enter in the list does the same as a click, Escape only hides the form, and
+ * Ctrl+Left / Ctrl+Right step to the previous or next group without wrapping.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Name prefix per group; the toolbar button with ImageIndex k shows the group using
-		/// arrPref[k].
+		/// arrPref[k]. Ctrl+Left and Ctrl+Right in the list step through the groups in this order.
 		/// </summary>
 		private string[] arrPref = {"US_","UK_","CAN_","GR_","RUS_"};
 		public DDButton ParentDDButton;
@@ -142,6 +143,7 @@
 			
 			ListView1.View = View.List;
 			ListView1.Click +=new EventHandler(ListView1_Click);
+			ListView1.KeyDown +=new KeyEventHandler(ListView1_KeyDown);
 			this.ListView1.MouseMove +=new MouseEventHandler(ListView1_MouseMove);
 		}
 		
@@ -160,9 +162,15 @@
 			// matched by ImageIndex, which frmTB_Load makes unique from 0 to 4, so clicking
 			// ImageIndex 2 pushes it, releases the others and calls FillList(3).
 			if (e.Button.Pushed) return;
+			SelectGroup(e.Button.ImageIndex);
+		}
+
+		private void SelectGroup(int imageIndex)
+		{
+			// Pushes the button with this ImageIndex, releases the others and shows its group.
 			foreach (ToolBarButton tbb2 in ToolBar1.Buttons)
 			{
-				if (tbb2.ImageIndex != e.Button.ImageIndex)
+				if (tbb2.ImageIndex != imageIndex)
 				{
 					if (tbb2.Pushed) tbb2.Pushed = false;
 				}
@@ -175,6 +183,38 @@
 		}
 
 		private void ListView1_Click(object sender, EventArgs e)
+		{
+			CommitSelection();
+		}
+
+		private void ListView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Enter:
+						CommitSelection();
+						e.Handled = true;
+						break;
+					case Keys.Escape:
+						// Closes without touching ValueToSet and without RaiseEventNotify.
+						if (this.ParentDDButton != null) this.ParentDDButton.HideDroppedForm();
+						e.Handled = true;
+						break;
+					case Keys.Left:
+					case Keys.Right:
+						if (!e.Control) break;
+						int group = CurrentGroup() + (e.KeyCode == Keys.Left ? -1 : 1);
+						if (group >= 0 && group < arrPref.Length) SelectGroup(group);
+						e.Handled = true;
+						break;
+				}
+			}
+			catch{}
+		}
+
+		private void CommitSelection()
 		{
 			try
 			{
@@ -203,5 +243,15 @@
 			}
 			catch{}
 		}
+
+		private int CurrentGroup()
+		{
+			// ImageIndex of the pushed toolbar button, 0 if none is pushed.
+			foreach (ToolBarButton tbb2 in ToolBar1.Buttons)
+			{
+				if (tbb2.Pushed) return tbb2.ImageIndex;
+			}
+			return 0;
+		}
 	}
 }
